A requirement row in the commits tree cannot be written when one of its additional query columns has no value and arrives as `DBNull`. The serializer does not know that type, so a single empty column makes writing the row fail.

An empty additional column should reach the receiver as null, with its key still present. Rows without such columns should be written exactly as today, and unsupported value types should still fail. The dictionary a caller hands over must not be altered. It is acceptable for the row itself to show null for those columns once it has been written.

`AdditionalValues` is a `Dictionary<string, Object>` marked as a data member, and its own comment states the trap: values must be of types known to the serializer, or writing the row fails. Because the values are declared as `Object`, the serializer has to resolve each one from its runtime type. Strings, numbers, dates and byte arrays are always known to it. `DBNull` is not, and nothing at this property deals with it.

That matters because of where the dictionary comes from. The service that builds these rows assigns it from `queryResult.GetAdditionalColumnValues(sqlRow)`, so the contents follow a database row. An empty column in such a row is normally represented by `DBNull.Value`. Whether that method already turns it into null still has to be checked, but the property accepts `DBNull` today and offers no protection, so the row type is a sound place to settle what an empty column means on the wire.

Take a dictionary with `Priority` set to 3 and `Reviewer` set to `DBNull.Value`. Under the present lines, the serializer reaches `Reviewer`, finds a runtime type outside its known types and throws a `SerializationException`. The integer next to it was fine, yet the whole row is lost. With the new lines, the serializer sees `Priority` as 3 and `Reviewer` as null, which an `Object` value can carry as a nil element. The receiver gets both keys.

One tempting remedy is to declare `DBNull` as a known type on the class. I reject it because it pushes a database notion across the contract: each receiver would have to understand that type and compare against it, when all it wants to know is that the column is empty. Null already says so, and it needs no new type in the contract. Leaving the key out would also avoid the failure, but then a receiver could not tell an empty column from one that was never queried.

The next question is when to convert. Doing it in the setter looks simple, but the property exposes a mutable dictionary, so anyone can add a `DBNull` entry after assignment and the failure returns. The only moment at which the contents are final is just before writing. `System.Runtime.Serialization` is already imported and has a hook for exactly that: a method marked `[OnSerializing]` runs before the members are read. `PrepareAdditionalValuesForWriting` uses it, and `AdditionalValues` stays an ordinary automatic property with its `[DataMember]` attribute, so the member keeps its name and its type in the contract.

The hook must not write into the dictionary it finds, because that object was handed in and may be held elsewhere. When a replacement is needed, `ReplaceDBNullValues` builds a new dictionary and the row points at that one. The caller's instance keeps its `DBNull` entry. The consequence is that code which reads `AdditionalValues` from the same row after writing sees null for `Reviewer`, and sees a different instance. I find that acceptable, but it is a side effect a reader would not expect from a plain data class, so the class comment has to say it.

I considered putting the first dictionary back once writing finishes, using the matching callback for the end of serialization. That needs an extra field, leaves the row in its temporary state if another value makes the write throw, and opens a race when two threads write the same row: one could restore the `DBNull` entries before the other has read them. A lasting replacement has none of these problems, since a row that has been converted once simply stays writable.

Two cases need care in the hook. `AdditionalValues` may never have been assigned, and such a row must go on being written with a null member, so a null dictionary leads straight to the return. A dictionary without any `DBNull` also returns early, which `ContainsValue(DBNull.Value)` decides. With `Priority` at 3 and `Effort` at 5, the row keeps the very same instance and is written just as it is under the present lines. An entry that is already null does not trigger the copy, and it survives unchanged if another entry does.

The copy itself uses `ToDictionary`, which brings in `System.Linq`. I pass the source's `Comparer` along, because a dictionary built with a case-insensitive comparer would otherwise lose that behaviour for in-process lookups after a write. Keys cannot collide, as they come from one dictionary and are compared by the same rule. Only `DBNull` is mapped; every other value goes across as the same object.

I deliberately leave other unknown types alone. If somebody stores an instance of a type the serializer cannot resolve, the write must still fail, because quietly turning it into null would lose data. The comment on `AdditionalValues` therefore keeps its warning and names `DBNull` as the one exception.

The hook is public, although a private one works under full trust. Restricted environments refuse to let the serializer call non-public callbacks, and a view data class like this one is probably used on a client as well. It has to be non-virtual, return void and take a `StreamingContext`, which the signature satisfies. Calling it by hand does no harm, since it does nothing more than the conversion.

A test should write a row holding 3 and `DBNull.Value` with `DataContractSerializer`, read it back, and expect both keys, with 3 and null. It should also check that the dictionary originally assigned still contains `DBNull.Value`. Further cases are a row with no dictionary at all, a row without empty columns whose instance is the same before and after writing, an entry added after assignment, and a value of an undeclared type, which must still raise the exception.

@@ -3,15 +3,21 @@
  * risk and acceptance notes, a planned workload, state and stereotype data, its associated project
  * users and its commit revisions. It sits in
  * RequirementsWithVersionControlCommitsPackageViewData.Requirements, and each revision entry
- * repeats these requirement fields and adds commit details.
+ * repeats these requirement fields and adds commit details. The values of additional query columns
+ * travel in AdditionalValues, where a column without a value is written as null.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Ixtevo.RiaFramework.RiaViewData;
 
+	/// <summary>
+	/// This row only holds data, with one exception: writing it can replace the AdditionalValues
+	/// dictionary, see PrepareAdditionalValuesForWriting.
+	/// </summary>
 	[DataContract(
 		Namespace = "http://Ixtevo.example/Objectif/Components/RequirementComponent/RequirementViewDatas")]
 	public class RequirementsWithVersionControlCommitsRequirementViewData : ViewData
@@ -93,7 +99,9 @@
 		public string AssociatedProjectUsers { get; set; }
 		
 		/// <summary>
-		/// Values must be of types known to the serializer, or writing this row fails.
+		/// Values must be of types known to the serializer, or writing this row fails. The one
+		/// exception is DBNull, which stands for a column without a value: it may be stored here
+		/// and is written as null under the same key.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, Object> AdditionalValues { get; set; }
@@ -101,5 +109,36 @@
 		[DataMember]
 		[LazyViewDataChildViewCollection]
 		public LazyViewDataCollection<ViewData> AdditionalChildRows { get; set; }
+		
+		/// <summary>
+		/// The serializer calls this before it reads the members of this row. It does not know
+		/// DBNull, so a dictionary that contains it is replaced by a copy with null in its place.
+		/// The dictionary that was assigned is not modified, and the row keeps the copy afterwards.
+		/// </summary>
+		/// <remarks>
+		/// This is public because restricted environments do not let the serializer call
+		/// non-public callbacks.
+		/// </remarks>
+		[OnSerializing]
+		public void PrepareAdditionalValuesForWriting(StreamingContext context)
+		{
+			if (AdditionalValues == null || !AdditionalValues.ContainsValue(DBNull.Value))
+			{
+				return;
+			}
+			
+			AdditionalValues = ReplaceDBNullValues(AdditionalValues);
+		}
+		
+		/// <summary>
+		/// All keys are kept, and all values other than DBNull are taken over as they are.
+		/// </summary>
+		private static Dictionary<string, Object> ReplaceDBNullValues(Dictionary<string, Object> values)
+		{
+			return values.ToDictionary(
+				entry => entry.Key,
+				entry => entry.Value is DBNull ? null : entry.Value,
+				values.Comparer);
+		}
 	}
 }
